Keyboard layouts with incomplete details are mistaken for one another or shown as nothing. Two layouts that both lack a code count as equal even when their names differ, so a lookup or selection can land on the wrong one. A layout with an empty name displays as blank text although it has a usable code.

Layouts without a code should be told apart by name, ignoring case, and a null, empty or whitespace-only code or name should count as missing everywhere. A layout with a code must never equal one without. Layouts with real codes must compare as they do today.

Equality here rests on one comparison: string.Equals(Code, other.Code, StringComparison.OrdinalIgnoreCase). That is right while both codes hold something. When both are null, though, string.Equals returns true, and the two layouts are declared the same without anyone looking at what else they carry. The hash code goes along with it, returning 0 for every null code. Having no identifier is thus treated as sharing an identifier, which is the root of the first problem.

The second problem is the same idea in ToString. Its comment promises the name, or the code when there is no name, but the expression is Name ?? Code ?? string.Empty, and ?? only steps past null. An empty name is not null, so it wins and the result is empty text. The program keeps these layouts in an observable collection for the on-screen keyboard choice, so a blank text or a false match probably reaches the user there, though how that view renders and selects its items still has to be checked.

Two examples make it concrete. Take one layout with a null Code and the Name "German", and another with a null Code and the Name "French (Canada)". Today Equals gives true and both hash to 0. With the new logic both codes are missing, the names are compared, and Equals gives false. Now take a layout with Code "de" and Name "". Today ToString gives an empty string; afterwards it gives "de".

I want a single notion of a missing value, so I put it in one small private helper, NullIfBlank, which turns null, empty and whitespace-only text into null and returns anything else untouched. Equals, GetHashCode and ToString all go through it. Testing for blanks separately in each method would invite them to drift apart, and a drift between Equals and GetHashCode is the harmful kind. The helper does not trim: a code with a stray space beside real characters still compares exactly as it does now, because guessing at the intended code is a different matter.

For layouts without a code I considered declaring them never equal. That would make an instance unequal to itself, which breaks the equality contract, and a clone of a codeless layout would no longer match its source. Comparing every layout by both code and name is worse still: "us" under a translated name would stop matching "us", and the code is meant to be the identity. So the name matters only when neither side has a code. I compare it ignoring case, as the code is, since codeless layouts whose names differ only in case are equal today and I see no reason to split them.

The mixed case needs care. If one side has a code and the other does not, the comparison is between a real string and null, which is false, so a layout with Code "de" does not equal a codeless one named "de". Their hashes do coincide, because GetHashCode takes the code or else the name, but a collision is harmless as long as Equals separates them. Equal instances always hash alike, since both methods use the same normalised values and the same comparer. Two layouts with neither code nor name remain equal and hash to 0.

Some smaller results shift as well. A null code and an empty code are unequal today; they become equal when the names agree. A layout with no name and a whitespace-only code now yields empty text instead of the spaces. Also, the hash of a codeless layout now follows its Name, so renaming one while it sits in a hash-based collection would lose it, the same hazard that already exists for changing Code. The comments on the class and on these methods speak only of the code, so they have to state the fallback too.

Tests should pin down that "us" and "US" stay equal with equal hashes whatever their names, that codeless layouts with different names are unequal, that null and empty codes match under the same name, and that a coded layout never equals a codeless one in either direction. For the text, an empty and a whitespace-only name should both give the code, and a filled name should still be returned as it stands.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A keyboard layout a receiver can use to interpret its keyboard.
-    /// Two instances are equal when their codes are.
+    /// Two instances are equal when their codes are. Instances without a code are
+    /// told apart by their names; an instance with a code never equals one without.
+    /// A null, empty or whitespace-only code or name counts as missing.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "A keyboard layout.")]
@@ -27,15 +29,29 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Indicates whether the other instance has the same code (case-insensitive).
+        /// Indicates whether the other instance has the same code, or the same name
+        /// when neither has a code (case-insensitive).
         /// </summary>
         public bool Equals(KeyboardLayoutDetails other)
         {
-            return other != null && string.Equals(Code, other.Code, StringComparison.OrdinalIgnoreCase);
+            if (other == null)
+            {
+                return false;
+            }
+
+            string code = NullIfBlank(Code);
+            string otherCode = NullIfBlank(other.Code);
+            if (code == null && otherCode == null)
+            {
+                // Two missing codes do not identify the same layout, so the names decide.
+                return string.Equals(NullIfBlank(Name), NullIfBlank(other.Name), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(code, otherCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Indicates whether the object is a KeyboardLayoutDetails with the same code.
+        /// Indicates whether the object is a KeyboardLayoutDetails equal to this one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -43,11 +59,12 @@
         }
 
         /// <summary>
-        /// Hash of the code, consistent with Equals.
+        /// Hash of the code, or of the name when there is no code, consistent with Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            return Code == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Code);
+            string key = NullIfBlank(Code) ?? NullIfBlank(Name);
+            return key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key);
         }
 
         /// <summary>
@@ -55,7 +72,15 @@
         /// </summary>
         public override string ToString()
         {
-            return Name ?? Code ?? string.Empty;
+            return NullIfBlank(Name) ?? NullIfBlank(Code) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or null when it is empty or only whitespace.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
